After an export finishes, the user only gets a "saved" message and then has to go and find the new database file on their own. The save dialog starts in the Documents folder, but the user may have saved somewhere else, so locating the file is extra work every time. After a successful export, the folder holding the new file should open with the file already selected. This should be on by default and the user should be able to switch it off. A cancelled dialog or a failed export should behave exactly as it does today.

Today the export handler asks for a target path with a SaveFileDialog and copies the template database there with overwrite set to true. It then runs the study duplication on a background task. On success it shows the MensajeReportGuardado message, clears the wait cursor and leaves the IsBusy reset to the finally block. Nothing after that helps the user reach the file. This view model's whole purpose is to produce a file for the user to take elsewhere, so the missing step is where that file ended up. The dialog's InitialDirectory is only a starting point, and the chosen path can be anywhere.

I want a bindable boolean beside IncludeSurveys, called OpenFolderAfterExport, with the same SetProperty pattern. The constructor sets it to true, just as it sets IncludeSurveys to true. The view probably binds its options the way it binds IncludeSurveys, so a checkbox for the new property still has to be added on that side. The view model resolves through the container and takes no constructor arguments beyond RegionManager, so construction does not change for the code that builds it.

The action itself goes in a small private static helper that takes the file name. It checks that the file exists and then starts explorer.exe with the argument /select, followed by the quoted path. For example, if the user saves as C:\Users\ana\Documents\study.mdb, the arguments become /select,"C:\Users\ana\Documents\study.mdb". Explorer then opens Documents with study.mdb highlighted. The quotes matter because paths with spaces, such as a folder named "My exports", would otherwise split into several arguments.

I considered passing the .mdb path straight to Process.Start so that its associated program opens it. I rejected that. Whether a database application is installed on the machine is unknown, and if one is, it would open and possibly lock the file the user just meant to send somewhere. Selecting the file in Explorer works on any Windows machine and does not touch the file.

Where the call goes matters. The success message box sits inside the try whose catch shows ExportingDataError. If I called the helper there, any failure to start Explorer would tell the user the export failed after the file had been written correctly. So the call goes after the final Mouse.OverrideCursor = null, in the same block that declares fileName. That line is reached only when both the template copy and the duplication succeed, because each of their catch blocks returns early. A cancelled dialog never enters that block at all. The three existing paths — cancelled, copy failed, duplication failed — therefore behave as before.

The helper also swallows its own exceptions. A missing or restricted shell must not reach the outer catch in the async void handler. The outer catch would hide it anyway, but relying on that would make the outcome depend on an accident of structure. A comment on the helper explains that the export has already succeeded by the time it runs.

Process.Start does not wait for Explorer, so the handler returns almost at once. IsBusy is then cleared in the finally block as before, and the Back and Export buttons become enabled at the same point they do today. The returned Process, which may be null when the shell reuses an existing window, is disposed in a using block; a null there is legal. The File.Exists check covers the unlikely case where the file disappears between the duplication and this call. In that case Explorer would otherwise open on some default folder, which would mislead the user.

The header comment describes the whole flow of the class, so it gets one more sentence saying that a successful export can open the containing folder. System.Diagnostics joins the usings for ProcessStartInfo and Process. No other comment becomes false. The overwrite comment, the AddExtension comment and the finally comment all still describe what happens.

Take two example inputs. First, a user saves as Documents\study: AddExtension and DefaultExt make it study.mdb, the copy and duplication succeed, and the saved message shows. Today the flow ends there. With the option left at its default, an Explorer window then opens on Documents with study.mdb selected. With the option turned off, the flow is identical to today's. Second, a user picks a path that the template copy cannot write to. GenerateFileError shows and the handler returns early before reaching the new call, so no window opens, exactly as today.

A test of the view model would pin down three things. The option defaults to true after construction. Setting it raises PropertyChanged. The early-return paths cannot reach the folder-opening call. The last point is easier to check by review than in an automated test, because the handler shows a modal dialog. By hand, I would check a successful export with the option on and off, a path containing spaces, and a cancelled dialog. Only the successful exports with the option on should open a window, and the cursor and button states should end the same in all of them.

@@ -4,9 +4,11 @@
  * template.mdb from beside the executing assembly to the chosen path. It duplicates the study into
  * that copy over OLE DB on a background task, with or without its surveys. The view model passes
  * itself to the duplication call, which is how its IProgressProperties members can be updated.
- * Both commands are disabled while IsBusy is true.
+ * Both commands are disabled while IsBusy is true. After a successful export the folder holding the
+ * new file can be opened with the file selected.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +62,17 @@
             set { SetProperty(ref _includeSurveys, value); }
         }
 
+        private bool _openFolderAfterExport;
+        /// <summary>
+        /// When true, a successful export opens the folder of the new database with the file
+        /// selected. Nothing is opened when the dialog is cancelled or either export step fails.
+        /// </summary>
+        public bool OpenFolderAfterExport
+        {
+            get { return _openFolderAfterExport; }
+            set { SetProperty(ref _openFolderAfterExport, value); }
+        }
+
         public bool ShowProgress
         {
             get { return _showProgress; }
@@ -117,6 +130,7 @@
             ExportCommand = new DelegateCommand<object>(ExecuteExportCommand, _ => !IsBusy);
 
             IncludeSurveys = true;
+            OpenFolderAfterExport = true;
         }
 
         /// <summary>
@@ -211,6 +225,11 @@
                         }
 
                         Mouse.OverrideCursor = null;
+
+                        if (OpenFolderAfterExport)
+                        {
+                            ShowExportedFile(fileName);
+                        }
                     }
                 }
             }
@@ -222,6 +241,37 @@
             {
                 // Runs on every path, including a cancelled dialog and the early returns above.
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens Windows Explorer on the folder of the exported database with the file selected.
+        /// Failures are swallowed: the export has already succeeded and its message has been shown,
+        /// so a problem starting the shell must not be reported as an export error.
+        /// </summary>
+        private static void ShowExportedFile(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return;
+                }
+
+                ProcessStartInfo startInfo = new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = $"/select,\"{fileName}\"",
+                    UseShellExecute = true
+                };
+
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception)
+            {
+
             }
         }
 
